When a player who holds an active group item picks up a second copy of a child the group already has, the copy leaves their inventory and is gone. It is not stored or shown, and it does not come back when the group is dropped. Extra copies should stay with the group. The info text should say how many copies of a child are held when there is more than one, and dropping the group should return all of them. Completion progress must still count distinct children only, and cases that discard the children today should discard the extras too.

The loss happens in HandleGrouping. For every childID the player holds, the code calls RemoveItem on the player's inventory unconditionally, and only afterwards asks whether itemInven already contains that child. If it does not, the child is added and the info text is marked stale. If it does, there is no other branch, so the item has already been taken and nothing records it. The comment above the removal says as much: duplicates are taken without being kept.

A concrete case makes it plain. Take a group of four children, A, B, C and D, with A and B stored. The player picks up another A. ContainsItem on the player's inventory is true, A is removed, itemInven already contains A, and the pass moves on. The info text still reads "+ " followed by A's name and then the same for B, with no sign that anything was picked up. When the group is dropped with the player alive, the loop in HandleDrop walks an ID list of two entries and drops two items. Three went in and two come out.

The simplest alternative is to leave the second copy where it is, by moving the removal inside the check. I don't want that. The group exists to absorb its members, and a loose A beside a group that already contains A would probably apply its own effect on top of the group's. That changes balance, whereas the aim here is only that the item isn't lost.

Another alternative is to drop the surplus copy back into the world straight away. That means dropping an item from inside the handler that reacts to the pickup, which invites a loop in which the player picks the same thing up again. It would also make the item look impossible to collect, which is hardly clearer than losing it.

The third candidate is to add the copy to itemInven a second time. Whether Inventory can hold two items with one ID is something I would have to check, but even if it can, the result is wrong here. CompletionProgStr compares itemInven.Count with the size of the group, so A, A and B would read as three of four, and four copies of A would earn the star. LootManager also walks itemInven.GetItemIDList(), and it probably expects each member once.

So I keep the extras beside the private inventory, as a count per child ID in a private dictionary called spareCounts. The first copy of a child goes into itemInven exactly as now, with the same AddItem arguments. Any later copy raises that child's count by one. Everything that reads itemInven keeps seeing distinct members, and only this class needs to know about spares. A number is enough, because items are already moved around here purely by ID and no per-copy state survives that today either.

The storing decision moves into a small helper, StoreMember, which HandleGrouping calls right after the removal. Both of its branches end by marking the info text stale. At present HandleGrouping sets the flag only when a new child is stored, so without this a spare would be counted while the cached text went on showing the old line.

For the text, I only touch the line built for each held child. With no spares it stays character for character what it is now: "+ ", the name and a newline. With spares it gains " x" and the total number of copies, meaning the stored one plus the spares. In the example, A's line becomes "+ ", A's name and " x2", while B's line is unchanged. I show the total instead of the surplus because a player reads "x2" as having two. The progress string still gives "  (2/4)", since itemInven.Count is still 2.

Dropping needs more care. DropItem is called on itemInven with an ID, and it presumably only works for an item that inventory holds. After the existing loop has dropped the stored A, the spare isn't in there. So for each spare I put the child back into itemInven if it is absent and then drop it, using only calls this class already makes. The containment check also covers the possibility that DropItem leaves the entry in place, in which case there is nothing to put back. With A twice and B once, the member loop drops two items and the spare pass drops one more, three in all.

I run the spares as a separate pass after the member loop, not inside it. The loop indexes into the list returned by GetItemIDList, and I would have to verify whether that is a copy or the live list. Adding entries to itemInven during that walk could upset the indices if it is live. The spare pass goes through the group's own list in groupsDict, which HandleDrop has already confirmed exists for this ID. It reads each count into a local before dropping, so item events raised along the way cannot move the bound or break an enumeration of the dictionary.

Discarding has to cover spares as well. HandleDrop skips the dropping when ignoreDrop is true or the player is dead, and then relies on ClearInventory to throw the children away. I clear spareCounts right next to that call, so it happens on every path that clears itemInven. This matters because both Inventory and RoomLocators call HandleDrop(true), and the group is probably deactivated shortly afterwards, which leads to a second HandleDrop with the default argument. If the counts outlived the first call, the second would spill extras that were meant to be consumed.

One consequence deserves a mention: putting a spare back and dropping it may raise an add and a remove event on the private inventory. Absorbing a child uses the same AddItem call with the same arguments, so listeners face nothing of a new kind. I still want to check how a direct HandleDrop() on an active group behaves, since events from the private inventory are probably passed on to the player's while the group is active.

Nothing changes for a player who never meets a duplicate. The dictionary stays empty, the text helper returns today's line, and the spare pass finds zero for every child. No signature changes, so the subclasses and the callers of HandleDrop compile as they do now. A subclass that overrides HandleGrouping without calling the base simply never collects spares.

Tests should pin down the two-copy case from end to end: absorb A, B and A again, then expect a count of 2, a progress string of "  (2/4)" and "x2" on A's line only. Dropping with a living player should produce three drops, two of them A. The same setup with ignoreDrop set, and again with a dead player, should produce none. A HandleDrop(true) followed by a plain HandleDrop() should also drop nothing. Finally, a spare that arrives after the info text has been read once should appear on the next read, which guards the stale flag.

@@ -2,8 +2,9 @@
  * Base for items that absorb their member items. While active, every addition to the player's
  * inventory triggers a pass that moves each listed child in GroupItemManager.groupsDict for this
  * ID out of the player's inventory into a private inventory. Events from that private inventory
- * are re-announced through the player's. Deactivating drops or discards the stored children. The
- * info text is rebuilt only after membership changes.
+ * are re-announced through the player's. Further copies of a stored child are counted as spares
+ * beside the private inventory. Deactivating drops or discards the stored children together with
+ * their spares. The info text is rebuilt only after members or spares change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     private bool updateInfoStr = true;
     
     private string infoStr = string.Empty;
+
+    /// <summary>
+    /// Copies held beyond the one in itemInven, by child ID. Kept apart from itemInven so that its
+    /// count and ID list still describe distinct members. A child without spares has no entry.
+    /// </summary>
+    private readonly Dictionary<string, int> spareCounts = new Dictionary<string, int>();
     
     public GroupItem() 
     {
@@ -52,7 +59,7 @@
                     {
                         if (itemInven.ContainsItem(childID))
                         {
-                            infoStr += "+ " + TextManager.GetItemName(childID) + "\n";
+                            infoStr += GetMemberLine(childID);
                         }
                     }
                 }
@@ -62,6 +69,18 @@
         }
     }
 
+    /// <summary>
+    /// Info text line for one held child. The number of copies is named only when there is more
+    /// than one, e.g. "+ Name x2" for the stored child and one spare.
+    /// </summary>
+    private string GetMemberLine(string childID)
+    {
+        int spareCount = GetSpareCount(childID);
+        string copiesStr = spareCount > 0 ? " x" + (spareCount + 1) : string.Empty;
+
+        return "+ " + TextManager.GetItemName(childID) + copiesStr + "\n";
+    }
+
     protected override string ExtraInfo
     {
         get
@@ -75,7 +94,8 @@
         get
         {
             // For a group of 4 with 2 held this gives "  (2/4)", with all 4 held " ★", and for an
-            // ID not in groupsDict an empty string.
+            // ID not in groupsDict an empty string. Spares are not in itemInven and so never count
+            // towards completion.
             return GroupItemManager.groupsDict.ContainsKey(ID) ? (GroupItemManager.groupsDict[ID].Count == itemInven.Count ? " ★" : "  (" + itemInven.Count + "/" + GroupItemManager.groupsDict[ID].Count + ")") : string.Empty;
         }
     }
@@ -138,43 +158,92 @@
         {
             if (parentPlayer.inventory.ContainsItem(childID))
             {
-                // The child always leaves the player's inventory, but it is stored only if the
-                // group does not already have it, so duplicates are taken without being kept.
+                // The child always leaves the player's inventory. The first copy goes into the
+                // group's own inventory, every later one is kept as a spare.
                 parentPlayer.inventory.RemoveItem(childID, false, false);
 
-                // If internal group inventory does not have this child yet
+                StoreMember(childID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes in one copy of a child that has just left the player's inventory.
+    /// </summary>
+    private void StoreMember(string childID)
+    {
+        if (itemInven.ContainsItem(childID))
+        {
+            spareCounts[childID] = GetSpareCount(childID) + 1;
+        }
+        else
+        {
+            itemInven.AddItem(childID, false, false);
+        }
+
+        // Either way the text changes: a new line for a new child, a higher number for a spare.
+        updateInfoStr = true;
+    }
+
+    private int GetSpareCount(string childID)
+    {
+        int spareCount;
+
+        return spareCounts.TryGetValue(childID, out spareCount) ? spareCount : 0;
+    }
+
+    public virtual void HandleDrop(bool ignoreDrop = false)
+    {
+        if (!GroupItemManager.groupsDict.ContainsKey(ID))
+        {
+            return;
+        }
+        
+        updateInfoStr = true;
+
+        // Children and spares are dropped into the world only when ignoreDrop is false and the
+        // player is alive. Otherwise the clearing below simply discards them.
+        if (!ignoreDrop && !parentPlayer.IsDead)
+        {
+            string curItemID = string.Empty;
+            List<string> itemIDList = itemInven.GetItemIDList();
+
+            for (int i = itemIDList.Count - 1; i >= 0; i--)
+            {
+                curItemID = itemIDList[i];
+                itemInven.DropItem(itemIDList[i]);
+            }
+
+            // Runs after the loop above because it adds to the inventory being walked there.
+            DropSpares();
+        }
+        
+        itemInven.ClearInventory(false, false, false, false);
+
+        // Cleared on every path, so a later call cannot drop spares that were discarded here.
+        spareCounts.Clear();
+    }
+
+    /// <summary>
+    /// Drops every spare into the world in the same way as the stored children.
+    /// </summary>
+    private void DropSpares()
+    {
+        foreach (string childID in GroupItemManager.groupsDict[ID])
+        {
+            // Read once, so that item events raised by the drops cannot move the loop bound.
+            int spareCount = GetSpareCount(childID);
+
+            for (int i = 0; i < spareCount; i++)
+            {
+                // A spare is only a number, so it becomes an item again before it is dropped.
                 if (!itemInven.ContainsItem(childID))
                 {
                     itemInven.AddItem(childID, false, false);
-                    updateInfoStr = true;
                 }
-            }
-        }
-    }
-
-    public virtual void HandleDrop(bool ignoreDrop = false)
-    {
-        if (!GroupItemManager.groupsDict.ContainsKey(ID))
-        {
-            return;
-        }
-        
-        updateInfoStr = true;
-
-        // Children are dropped into the world only when ignoreDrop is false and the player is
-        // alive. Otherwise the clear below simply discards them.
-        if (!ignoreDrop && !parentPlayer.IsDead)
-        {
-            string curItemID = string.Empty;
-            List<string> itemIDList = itemInven.GetItemIDList();
-
-            for (int i = itemIDList.Count - 1; i >= 0; i--)
-            {
-                curItemID = itemIDList[i];
-                itemInven.DropItem(itemIDList[i]);
-            }
-        }
-        
-        itemInven.ClearInventory(false, false, false, false);
+
+                itemInven.DropItem(childID);
+            }
+        }
     }
 }
